When exporting events to CSV, the save dialog always opens in the project's events folder with an empty file name. Someone who keeps exports elsewhere has to browse there every time and type a name by hand, for every document. The dialog should propose a CSV file name taken from the document's name, choosing one not yet in use in the folder it opens in. It should also open in the folder of the last completed export of the session, falling back to the events folder when there is none or it has gone. The user stays free to change both, and the exported content must not change.

The dialog setup in ExportTrigger gives the SaveFileDialog a filter and a starting folder, and then goes straight on to showing it. The folder is Paths.EventsPath on every call, and nothing proposes a file name. So each export begins in the same place with an empty name box, whatever the user did a minute earlier. For a single export that is tolerable; for somebody exporting several event documents to a shared folder, it means the same browsing and typing over and over.

Both missing pieces are already within reach. The catch block passes Document.Name into its log message, so the view knows what its document is called, and that is the natural base for a file name. The dialog's own FileName holds the chosen path once the user has confirmed, so the folder can be taken from there. No new setting and no extra question to the user is needed.

I keep the remembered folder in a static field rather than an instance one. EventsDock builds its own EventsView from a document, so views are probably one per open document. An instance field would then forget the folder as soon as the user moves to the next document, which is exactly the case where remembering helps most. The field lives only as long as the program runs. Saving it in the project settings would be a larger decision, touching data that other code reads, and I do not think this convenience justifies it.

The moment of storing matters. I set the field right after writer.Close(), so only an export that was written to the end counts. A cancelled dialog never gets that far, and an exception on the way goes to the catch block and leaves the earlier folder in place. Storing the folder as soon as the dialog is confirmed would be simpler to explain, but it would also send the user back to a location where writing has just failed.

The remembered folder can vanish between two exports, for instance when a USB stick is pulled out. GetExportTriggerDirectory therefore checks it with Directory.Exists before using it and otherwise returns Paths.EventsPath. That call gives false for null as well, so the first export of a session needs no separate branch and opens where it opens today. The check may take a moment for a network share that has become unreachable, which I accept because it happens once per export.

A document name is not necessarily a legal file name. GetExportTriggerFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, and on Windows that set includes the slash, the backslash and the colon. I do not strip anything that looks like an extension, because a document called "Line 1.2" would lose part of its name. If the name is null or empty, the method returns an empty string, and the name box stays blank as it is now.

Proposing the bare document name every time would steer a second export onto the first file. So the method looks for a free name in the folder the dialog opens in, adding _2, _3 and so on until File.Exists says no. This only shapes the proposal: the user can still pick the old file to replace it, or move to another folder, where the proposed name is not checked again. If the folder string is null or empty, the search is skipped, because Path.Combine throws on null and the export should not fail over a suggestion.

Take a document named "Pump/Line 1" with Paths.EventsPath at C:\Project\Events. Under the present lines the dialog opens in C:\Project\Events with no name, and does the same again after the user has saved to D:\Exports. Under the new lines the first dialog opens in C:\Project\Events and proposes "Pump_Line 1.csv", provided no such file exists there. If the user saves under that name in D:\Exports, the next dialog opens in D:\Exports and proposes "Pump_Line 1_2.csv". A view on a document named "Tank" then also starts in D:\Exports, with "Tank.csv" if that name is free.

ExportTrigger keeps its signature, and the existing call without arguments still compiles. The helper calls sit in the dialog setup and the assignment follows the closing of the writer, so neither touches what goes into the file. The description at the top of the file should mention the two proposals, since it describes the save dialog as part of the export.

Tests should pin the two helpers, since the dialog itself is awkward to drive. For the folder, the cases are nothing remembered, an existing folder and a deleted one. For the name, they are a plain name, one with a slash, an empty one, and a folder already holding both the plain file and the _2 file, which must give _3. By hand I would check that cancelling the dialog leaves the remembered folder as it was.

@@ -1,5 +1,7 @@
 /*
  * Exports the editor's event items to a delimited CSV file that the user picks in a save dialog.
+ * The dialog opens in the folder of the last completed export of the session and proposes a free
+ * file name built from the document's name; the user can change both.
  * After the user confirms a file, it writes a version line and the document's enable flag, then a
  * twelve-column header, then one row per entry in Items. Each row's calendar columns depend on
  * which calendar and monthly subtype the item's wrapper holds, and its deadband comes from the
@@ -25,6 +27,10 @@
 {
     public partial class EventsView : ScrollViewer, IView, ISelectable, IDisposable
     {
+        // Folder of the last completed export. It is static so that all event views share it, and
+        // it is null until the first export of the session has been written.
+        static string lastExportTriggerDirectory = null;
+
         //Export CSV
         void ExportTrigger()
         {
@@ -42,7 +48,11 @@
                 // The filter pairs the localized description with the *.csv pattern, so the dialog
                 // offers one file type.
                 saveFileDialog.Filter = String.Format(StringTable.ImportExport_BrowseFilter + @"|*.csv", new object[] { });
-                saveFileDialog.InitialDirectory = Paths.EventsPath;
+
+                // Folder and file name are only proposals; the user can change both in the dialog.
+                string exportDirectory = GetExportTriggerDirectory();
+                saveFileDialog.InitialDirectory = exportDirectory;
+                saveFileDialog.FileName = GetExportTriggerFileName(exportDirectory);
 
                 // ShowDialog returns a nullable bool, and only true (the user confirmed a file)
                 // leads to writing; false or null leaves the disk untouched.
@@ -213,6 +223,10 @@
                     // Close flushes the buffered text and releases the file; until it runs, the
                     // file on disk may be incomplete.
                     writer.Close();
+
+                    // Only a completely written export counts, so a cancelled or failed one keeps
+                    // the folder remembered before.
+                    lastExportTriggerDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -228,6 +242,49 @@
 
         }
 
+        //Folder in which the export dialog opens
+        static string GetExportTriggerDirectory()
+        {
+            // Directory.Exists is false for null too, so the first export of a session and a
+            // folder that has gone since both lead to the events folder.
+            if (System.IO.Directory.Exists(lastExportTriggerDirectory))
+            {
+                return lastExportTriggerDirectory;
+            }
+
+            return Paths.EventsPath;
+        }
+
+        //File name proposed by the export dialog
+        string GetExportTriggerFileName(string directory)
+        {
+            string baseName = Document.Name;
+
+            // Without a document name there is nothing to propose and the name box stays empty.
+            if (String.IsNullOrEmpty(baseName))
+            {
+                return "";
+            }
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            // Count up from 2 until the name is free, so that the proposal never points at an
+            // existing file in the given folder.
+            string fileName = baseName + ".csv";
+            int number = 2;
+
+            while (!String.IsNullOrEmpty(directory) && System.IO.File.Exists(System.IO.Path.Combine(directory, fileName)))
+            {
+                fileName = baseName + "_" + number + ".csv";
+                number++;
+            }
+
+            return fileName;
+        }
+
     }
 
 }
